The nutrient overview shows each value per 100 g and for the gram amount it was opened with. Its header line also states the portion size, yet the grid gives no figures for one portion. Anyone who wants to know what a single serving contains has to work it out by hand for every nutrient. When the portion size is a readable, positive number of grams, the grid should also show each nutrient per portion, next to the amount figures, with the grams in the column heading. Without a usable portion size the grid should look as it does today.

The form fills lbl_Mengenangabe with the amount in grams, the number of portions if there is one, and the portion size as "Portionsgröße: " followed by gp. The grid then has two value cells per nutrient: je100g rounded to Inh_Nachkomma, and je100g scaled by gramm / 100. So the portion size is known and printed, but it never takes part in any calculation. The question a portion size naturally raises, how much of each nutrient one serving holds, stays unanswered on the very form that has both inputs.

An example shows the gap. Take a stored value of 1200 with a Faktor of 1000, an amount of 250 g, a gp of "80" and two decimals. At present the row carries 1.2 per 100 g and 3 in the amount column, and the 80 appears only in the label. With the new column the same row also carries 1.2 * 80 / 100, which is 0.96, under the heading "je Portion (80 g)". The first two figures do not move.

The second example is a portion size that is no use for arithmetic, such as "1 Stück" or "0". Today the label prints it and the grid has its usual columns. That must stay so: the text does not parse, or parses to something that is not above zero, liesPortionsgroesse returns null, and no column is created. A column full of zeros or blanks would only suggest that the food contains nothing.

The unit is the one assumption I have to make. gp is free text as far as this constructor is concerned, and the label prints it without a unit, but the food amounts on the form are in grams, so it is probably grams too. That still has to be checked against the callers and the stored data. I accept a trailing "g", so "80 g" and "80" mean the same. Another unit such as "80 kg" or "80 mg" leaves a letter behind once the "g" is cut off, fails to parse and therefore gives no column, which is better than a figure that is wrong by a factor of a thousand.

I considered deriving the portion weight from the amount divided by the number of portions, since portion is also passed in. That would put a second definition of a portion beside the one the label already names, and the two could disagree on the same screen. Using gp alone means that the column and the label always talk about the same size. I also considered switching the amount column to portion grams, but that would take away a figure that people rely on today.

For the column itself I clone col_Menge instead of building a text column from scratch. The new column is meant to be a twin of the amount column, so it should have the same width, alignment and number format, and cloning keeps it that way if the amount column is restyled later. The clone also copies the name and the heading, so both have to be set afresh. Creating it in the constructor rather than in the designer suits a column that exists only for some foods.

Position needs some care. Rows.Add fills cells by column index, and the five values it receives today end with Inh_Einheit. If I inserted the new column directly after col_Menge, the unit would slide into the wrong cell. So I append it to the collection, which leaves the existing indexes alone, and only move its DisplayIndex to one after col_Menge. The user then sees the portion figure between the amount and whatever is displayed after it, while the positional call keeps its meaning.

In the loop I keep the row index that Rows.Add returns and set the portion cell through the column's own Index, only if the column exists. The amount and the portion value now follow the same rule, so I move that expression into skaliereWert. It computes je100g times grams divided by 100 in the same order as before and rounds to the same number of decimals, so the amount column yields exactly what it yields now. The per 100 g value does not go through it, because multiplying and dividing by 100 for nothing could disturb the last digit before rounding.

A missing value needs no special treatment: skaliereWert returns null when je100g has no value, so the portion cell stays empty like the other two. Parsing uses the current culture. A decimal comma is thus read correctly on a German system, and a decimal point there counts as a group separator, so a text written with a point could be misread. The rounded grams in the heading make such a misreading easy to spot.

The constructor's parameters stay as they are. The meal plan control opens this form with the food's LM_ID and needs no adjustment; it simply gets the extra column whenever the portion size is readable. The grid does become wider in that case, and depending on how its columns are sized it may scroll sideways, which is worth a look on the running form. The comments that speak of two value cells also have to mention the third.

A test should open the form with a gp of "80", and again with "80 g", and expect the heading "je Portion (80 g)", a display position right after the amount column, and 0.96 in the example row with the unit still in its own cell. With "0", "-5", "1 Stück" and "80 kg", and with an empty text where the stored GP gives no usable size either, it should find no additional column. A nutrient without a stored value should leave the portion cell empty, and the per 100 g and amount figures should be identical with and without a usable portion size.

@@ -1,6 +1,7 @@
 /*
  * Shows the nutrient values of one food, or of one of its variations, per 100 g and scaled to a
- * gram amount. The constructor loads the food and the variation, fills the header labels, and then
+ * gram amount. If the portion size is a readable number of grams, a further column shows the values
+ * per portion. The constructor loads the food and the variation, fills the header labels, and then
  * chooses the user's default schema, falling back to the one named "Standardschema". For each
  * schema entry, in Position order, it reads the value by reflection from the property named by
  * Inh_Kuerzel and adds a grid row. If the food or a schema is missing, the header is still shown
@@ -18,6 +19,7 @@
     /// <summary>
     /// Zeigt die Inhaltsstoffe eines Lebensmittels (oder einer seiner Variationen) je 100 g und für die
     /// übergebene Menge an, in der Reihenfolge und den Einheiten des Standardschemas des Benutzers.
+    /// Ist die Portionsgröße als Grammzahl lesbar, werden die Werte zusätzlich je Portion angezeigt.
     /// </summary>
     public partial class Inhaltsstoff_Uebersicht : Form
     {
@@ -53,6 +55,22 @@
             // For example, menge "250" gives the header "in 250 g".
             col_Menge.HeaderText = "in " + Math.Round(gramm, 1) + " g";
 
+            // Die Spalte je Portion gibt es nur, wenn die Portionsgröße als Grammzahl lesbar ist.
+            double? portionsGramm = liesPortionsgroesse(gp);
+            DataGridViewColumn col_JePortion = null;
+            if (portionsGramm.HasValue)
+            {
+                // The clone takes over width, alignment and number format of the amount column.
+                col_JePortion = (DataGridViewColumn)col_Menge.Clone();
+                col_JePortion.Name = "col_JePortion";
+                // For example, gp "80" gives the header "je Portion (80 g)".
+                col_JePortion.HeaderText = "je Portion (" + Math.Round(portionsGramm.Value, 1) + " g)";
+                // Rows.Add below fills the cells by column index, so the new column goes to the end
+                // of the collection and is only displayed next to the amount column.
+                gv_Inhaltsstoffe.Columns.Add(col_JePortion);
+                col_JePortion.DisplayIndex = col_Menge.DisplayIndex + 1;
+            }
+
             if (lebensmittel == null)
             {
                 return;
@@ -82,19 +100,50 @@
                     continue;
                 }
                 object wert = eigenschaft.GetValue(lebensmittel, null);
-                // The stored value is divided by the schema factor, and a null value leaves both
+                // The stored value is divided by the schema factor, and a null value leaves all
                 // value cells empty. For example, 1200 with Faktor 1000 gives 1.2 per 100 g, and
-                // with 250 g it gives 3.0 in the amount column.
+                // with 250 g it gives 3.0 in the amount column. A portion size of 80 g gives 0.96
+                // in the portion column.
                 double? je100g = wert == null ? (double?)null : Convert.ToDouble(wert) / anzeige.Faktor;
                 string name;
                 namen.TryGetValue(anzeige.Inh_Kuerzel, out name);
                 // The name falls back to the code. Math.Round needs Inh_Nachkomma in the range 0
                 // to 15.
-                gv_Inhaltsstoffe.Rows.Add(name ?? anzeige.Inh_Kuerzel, anzeige.Inh_Kuerzel,
+                int zeile = gv_Inhaltsstoffe.Rows.Add(name ?? anzeige.Inh_Kuerzel, anzeige.Inh_Kuerzel,
                     je100g.HasValue ? (object)Math.Round(je100g.Value, anzeige.Inh_Nachkomma) : null,
-                    je100g.HasValue ? (object)Math.Round(je100g.Value * gramm / 100, anzeige.Inh_Nachkomma) : null,
+                    skaliereWert(je100g, gramm, anzeige.Inh_Nachkomma),
                     anzeige.Inh_Einheit);
+                if (col_JePortion != null)
+                {
+                    gv_Inhaltsstoffe.Rows[zeile].Cells[col_JePortion.Index].Value =
+                        skaliereWert(je100g, portionsGramm.Value, anzeige.Inh_Nachkomma);
+                }
             }
+        }
+
+        /// <summary>
+        /// Liest die Portionsgröße in Gramm, mit oder ohne angehängtes "g". Ergibt null, wenn der Text
+        /// keine positive Zahl enthält.
+        /// </summary>
+        private static double? liesPortionsgroesse(string gp)
+        {
+            string zahl = (gp ?? string.Empty).Trim();
+            // "80 g" is read as 80, while "80 kg" leaves "80 k" and is rejected below.
+            if (zahl.EndsWith("g", StringComparison.OrdinalIgnoreCase))
+            {
+                zahl = zahl.Substring(0, zahl.Length - 1).TrimEnd();
+            }
+            double wert;
+            return double.TryParse(zahl, out wert) && wert > 0 ? wert : (double?)null;
+        }
+
+        /// <summary>
+        /// Rechnet einen Wert je 100 g auf die angegebene Grammzahl um und rundet ihn. Ohne Wert bleibt
+        /// die Zelle leer.
+        /// </summary>
+        private static object skaliereWert(double? je100g, double gramm, int nachkommastellen)
+        {
+            return je100g.HasValue ? (object)Math.Round(je100g.Value * gramm / 100, nachkommastellen) : null;
         }
 
         private void btn_Schliessen_Click(object sender, EventArgs e)
